Code that reads the two XML configuration documents through the initialization context adapter gets the host's own live objects. If it adjusts a value or removes a node while working, it changes the host's document, and every later reader sees that. Whoever creates the adapter should be able to choose that readers get independent documents instead, a fresh one on each read, with the same content and whitespace setting as the host's. A document the host does not supply should still read as null. Adapters created as they are today must keep handing out the host's documents.

Both configuration properties are plain pass-throughs. Configuration returns m_initializationContext.Configuration and UserConfiguration returns m_initializationContext.UserConfiguration, with nothing in between. XmlDocument is a mutable tree, so whatever a reader does to the result it does to the object the host returned. The header comment says as much when it states that the documents are passed through exactly as the host returns them. Someone creating the adapter has no way to ask for anything else.

Take a host document containing <Config Port="1"/> and a reader that sets Port to "2" on context.Configuration while trying something out. Under the present getter the host's document now says "2", and if the host returns the same object next time, so does the next read. With copying switched on, the reader changes only its own document: the host still holds "1", and a second read of Configuration gives "1" again. With copying off, the result is the same as now.

I make this a choice at construction and not the new behaviour for everyone. The service application builds the adapter from the context alone, and a test passes both documents on to its configuration parameters. Some code may also probably rely on writing to UserConfiguration and having the host see it, which I can't rule out from here. So the one-argument constructor stays and forwards false, and a second constructor takes the flag. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument signature keep working without a rebuild.

One flag covers both documents. Two separate flags would allow copying one and sharing the other, but the hazard is identical for each, and a mixed adapter would be hard to reason about at the point of use. The flag is fixed when the adapter is created, so a given instance never switches between sharing and copying halfway through its life.

The copy is taken on each read, not once in the constructor. A copy from the constructor would freeze the content at that moment and would also read host properties earlier than happens today. Copying on read reflects whatever the host holds at that time and keeps two readers apart from each other, not just from the host. The price is that a change made through one read is gone on the next, so code that wants to edit has to hold on to the document it received. That is surprising enough to belong in the constructor's comment.

For the copy itself, CloneNode(true) on XmlDocument gives a new document with all child nodes, which is simpler than writing the XML out and parsing it again, and avoids losing whitespace nodes in the round trip. The clone does not take over PreserveWhitespace, however, and that setting decides whether Save reformats the output. I therefore carry it across explicitly, so that saving a copy lays the text out as saving the host's document would. A null document has to be checked before cloning: under the present getter a host that returns null gives the reader null, and with copying on it must still give null instead of a NullReferenceException.

Both getters go through one private helper, so the rule for sharing, copying and null sits in a single place. RawObject is meant to give the unwrapped host context, so documents reached through it remain the host's own whatever the flag says. I mention that next to the new constructor, because someone who asks for copies could otherwise assume the host is fully shielded. The header comment's claim about exact pass-through also becomes conditional and needs to say so.

A test should pin down that the one-argument constructor returns the very same reference the host gives, for both properties. With copying on, it should check that the returned document is a different object with equal OuterXml, that changing an attribute on it leaves the host's document alone, and that two reads give two objects. It should also cover a host document with PreserveWhitespace set to true, and a null UserConfiguration that reads as null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Presents the host's initialization context through local interfaces. Project, Resources and
  * HostNotification are wrapped in new adapters on every read. The two XML configuration documents
- * are passed through exactly as the host returns them.
+ * are passed through exactly as the host returns them, unless the adapter is created to hand out
+ * copies; then every read yields a separate document.
  */
 using DranoTra.Ets.Common.Resources;
 using Knx.Ets.Sdk.AddIns.AddInViews;
@@ -22,9 +23,29 @@
         /// </summary>
         private global::Knx.Ets.Sdk.AddIns.AddInViews.IInitializationContext m_initializationContext;
 
+        /// <summary>
+        /// True when readers get copies of the configuration documents instead of the host's own.
+        /// </summary>
+        private readonly bool m_copyConfiguration;
+
+        /// <summary>
+        /// Creates an adapter that hands out the host's own configuration documents.
+        /// </summary>
         public InitializationContextAdapter(global::Knx.Ets.Sdk.AddIns.AddInViews.IInitializationContext _initializationContext)
+            : this(_initializationContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that hands out copies of the configuration documents when
+        /// _copyConfiguration is true. Each read then yields a new copy, so changes made to one are
+        /// seen neither by the host nor by the next read. RawObject still leads to the host's own
+        /// documents.
+        /// </summary>
+        public InitializationContextAdapter(global::Knx.Ets.Sdk.AddIns.AddInViews.IInitializationContext _initializationContext, bool _copyConfiguration)
         {
             m_initializationContext = _initializationContext;
+            m_copyConfiguration = _copyConfiguration;
         }
 
         /// <summary>
@@ -54,12 +75,12 @@
 
         public XmlDocument Configuration
         {
-            get { return m_initializationContext.Configuration; }
+            get { return PrepareConfiguration(m_initializationContext.Configuration); }
         }
 
         public XmlDocument UserConfiguration
         {
-            get { return m_initializationContext.UserConfiguration; }
+            get { return PrepareConfiguration(m_initializationContext.UserConfiguration); }
         }
 
         public IHostNotification HostNotification
@@ -69,6 +90,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the host's document itself, or a deep copy when the adapter hands out copies.
+        /// A document the host does not supply stays null in both cases.
+        /// </summary>
+        private XmlDocument PrepareConfiguration(XmlDocument _document)
+        {
+            if (!m_copyConfiguration || _document == null)
+            {
+                return _document;
+            }
+
+            XmlDocument copy = (XmlDocument)_document.CloneNode(true);
+            // Cloning does not carry this setting over, and it decides how the document is saved.
+            copy.PreserveWhitespace = _document.PreserveWhitespace;
+            return copy;
+        }
+
 
     }
 }
